The scene driver can only inspect one object at a time with "show NAME". To see how a screen looks after a few commands, say which sub view of Informations is active or what every label under Home reads, one has to know and type each child's name. Right now "tree" prints "unknown command tree", and a bare "tree" prints "no object ".

I want a "tree" command for this:
- "tree NAME" prints the object and everything under it, one indented state line per object, in creation order.
- An optional number limits how many levels below the object are printed.
- A bare "tree" prints the whole scene.

Run has two switches today. The first handles "key" and "wait", which need no object. Any other first word then goes through a lookup: the second word is passed to Find, and a missing or unknown name prints "no object " followed by that word, or by nothing for a lone word. The second switch handles "click", "slide" and "show". Everything else ends in "unknown command". So "tree Home" prints "unknown command tree". A bare "tree" never reaches the command check at all and prints "no object " with nothing after it.

The gap is that "show" describes exactly one object. The scene is deeply nested. Home holds PanelTimer, which holds UITimer, which holds Sun, Cows, Star, Flower, the two forks and the two logos. Informations holds five SubUI views, each with its own labels. Checking the state after a command sequence therefore means typing a long run of "show" lines, and knowing every child's name in advance. A command that walks down from an object and prints each descendant's Describe line, indented by depth, gives the whole picture in one go. It rests entirely on what this class already has: Describe, Find's walk over Engine.objects, and the parent links that Make sets.

The scene keeps no child lists. Make only sets go.transform.parent when a parent is given, and Find scans Engine.objects in creation order. So I find an object's children the same way Find finds names: walk Engine.objects and keep those whose transform.parent is the object's transform. This relies on Transform exposing a readable parent, which it probably does, since the setter is already used here. Walking the flat list has two useful properties. Inactive objects appear, just as Find matches them, and Describe already prints their "active False". Children come in the order they were made, which is the same order the constructor's build methods read in. The cost is quadratic in the object count, but the scene has on the order of a hundred objects and this is a diagnostic command, so that is fine.

I considered recursing through Describe itself, or adding a flag to "show". Describe returns one line for one object, and "show" prints exactly that. Tests may well compare that line, so changing "show" output would be an unrequested difference. A separate command keeps "show" byte for byte as it is. The new method only prefixes Describe's line with two spaces per level, so each line in the tree reads exactly like a "show" line for the same object.

The depth limit matters because Describe lines are long. "tree Home" prints every label below every button. The optional third word caps the levels below the starting object. With 0 it prints the object alone, the same text "show" gives. With 1 it prints the object and its direct children. Internally a limit of -1 means no limit, which is what both the bare form and the two-word form pass. A user-typed depth that is not a whole number, or that is negative, prints "bad depth" followed by the word and does nothing else. That matches the "unknown key" style of the "key" case. I parse with NumberStyles.Integer and the invariant culture, like the float parses elsewhere in Run. Negative input is rejected rather than silently turned into "no limit", because that would surprise anyone who typed it.

The bare "tree" has to be handled before the lookup, or it keeps printing "no object ". So it becomes a case in the first switch. With exactly one word, it walks Engine.objects, calls the tree printer on every object whose parent is null, and returns. With more words it breaks out of the switch and falls through to the lookup like the other object commands. There the second switch's "tree" case handles the depth and prints. The comment above the lookup says a lone word "known or not" prints "no object ". That is no longer true for "tree", so it needs to say "other than tree". The file's header comment and Run's summary list the commands, so both gain the new one.

One C# detail to check: switch sections share one scope per switch block, and the method later declares a local named go. So the foreach variable in the first switch must not be called go. I name it root. Inside the new method, which is a separate scope, go is fine. The depth local sits in the second switch, where no other depth exists.

For example, take "tree ViewLegal" after Load. Today it prints "unknown command tree". After the change it prints ViewLegal's own line, with its panel alpha, and then four lines indented by two spaces. Those are Label_legal_header, Label_legal_concept, Label_legal_realisation and Label_legal_order_of, in that order, each with its text, font and size.

Take "tree Home 1" as a second example. It prints Home, then PanelTimer, PanelAlarm and the five buttons at one indent. It does not print UITimer, the sprites or the button labels, because they sit two or more levels down. "tree Home x" prints "bad depth x". A bare "tree" starts with GameController and ends with UIController, which are the first and last roots made, and nests everything between.

Edge cases. An unknown name, as in "tree Nope", still prints "no object Nope" through the existing lookup. "tree" before Load works and shows empty label texts, since keys only turn into text in Start. Describe reads sprite2D.name on UI2DSprite objects, but every sprite in this scene gets one in MakeSprite, so the walk cannot fail on the logos. The parent links form a tree built once in the constructor, so recursion cannot loop.

A test should pin down several things. A bare "tree" no longer prints "no object ". "tree NAME 0" equals "show NAME". Children come in creation order, one level deeper with two more spaces. Inactive descendants are listed. A bad or negative depth prints "bad depth" and nothing more. It should also check that existing lines such as "show Home" and a lone "click" still produce exactly what they did.

@@ -4,7 +4,8 @@
  * engine's shared state first. It then creates objects in an order that also sets the order of
  * Awake, Start and Update calls, and which object FindObjectOfType finds first. Load subscribes
  * printing handlers to the events and runs Awake, then Start. Run then advances frames or sends
- * messages to objects found by name, and Describe prints one object's state.
+ * messages to objects found by name; show prints one object's state through Describe, and tree
+ * prints an object with everything below it, or the whole scene, one Describe line per object.
  */
 using System;
 using System.Globalization;
@@ -322,7 +323,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command: click NAME, slide NAME VALUE, key NAME, wait SECONDS, show NAME.
+	/// Runs one command: click NAME, slide NAME VALUE, key NAME, wait SECONDS, show NAME,
+	/// tree [NAME [DEPTH]].
 	/// </summary>
 	public void Run( string pline ) {
 
@@ -355,10 +357,21 @@
 				}
 				return;
 
-		}
-
-		// Any other first word needs an object name; a lone word, known or not, prints "no object
-		// " before the command is checked.
+			case "tree":
+				// Alone, it prints every root object with all below it, in creation order; with a
+				// name, it leaves this switch to find the object like the commands below.
+				if( words.Length == 1 ) {
+					foreach( GameObject root in Engine.objects ) {
+						if( root.transform.parent == null ) { Tree( root, 0, -1 ); }
+					}
+					return;
+				}
+				break;
+
+		}
+
+		// Any other first word needs an object name; a lone word other than tree, known or not,
+		// prints "no object " before the command is checked.
 		GameObject go = words.Length > 1 ? Find( words[1] ) : null;
 		if( go == null ) {
 			Engine.Print( "no object " + ( words.Length > 1 ? words[1] : string.Empty ) );
@@ -384,12 +397,38 @@
 				Engine.Print( Describe( go ) );
 				break;
 
+			case "tree":
+				// An optional third word caps how many levels below the object are printed: 0
+				// prints the object alone, as show does, and 1 adds its direct children.
+				int depth = -1;
+				if( words.Length > 2 && ( !int.TryParse( words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out depth ) || depth < 0 ) ) {
+					Engine.Print( "bad depth " + words[2] );
+					return;
+				}
+				Tree( go, 0, depth );
+				break;
+
 			default:
 				Engine.Print( "unknown command " + words[0] );
 				break;
 
 		}
 
+	}
+
+	/// <summary>
+	/// Prints the object's Describe line, then, indented two more spaces, each object whose parent
+	/// it is, in creation order. A negative limit prints every level.
+	/// </summary>
+	private void Tree( GameObject pgo, int pdepth, int plimit ) {
+		Engine.Print( new string( ' ', pdepth * 2 ) + Describe( pgo ) );
+		// Stops once the object sits plimit levels below where the tree began.
+		if( plimit >= 0 && pdepth >= plimit ) { return; }
+		// Children are found by their parent, not kept in a list, so inactive ones come too, and
+		// the order is the order they were made in.
+		foreach( GameObject go in Engine.objects ) {
+			if( go.transform.parent == pgo.transform ) { Tree( go, pdepth + 1, plimit ); }
+		}
 	}
 
 	private string Describe( GameObject pgo ) {
